Loading the transmitter run settings is all or nothing. If a single value in the profile is missing or cannot be parsed, every setting goes back to its default, along with the repeat count and auto-zero. A stroke number that means nothing, on the other hand, is accepted as it stands. An operator can lose a whole setup to one bad entry. Each setting should load on its own: a missing or unusable value, including an undefined stroke, takes only that setting's default, and everything else is kept. A profile that cannot be opened should still give full defaults, and an absent file should still change nothing.

GetCategoryRunningInfo reads seven settings from the TransmitterRunInfoSettings section with ushort.Parse, int.Parse and bool.Parse, all inside one try block. Each of those calls throws on text it does not accept. The only handler is the catch at the end, and it assigns a completely new TransmitterRunInfoSettings to the static TransmitterRunInfo. The amount lost is therefore unrelated to the amount that is wrong: one unreadable entry costs all of them.

Take a profile with DwellTimeSeconds 10, HartSupplyType 1, LoopCurrent "yes", ReadingCount 3, ReadingIntervalSeconds 4, SetPointsCount 6 and a valid Stroke. Today dwell and supply type are stored, then bool.Parse throws on "yes", and the catch installs dwell 5, one reading, a 2 second interval, 5 set points, stroke UP, supply type 0 and loop current false. The six good values are gone. With each setting loaded separately, loop current becomes false and the result keeps dwell 10, supply type 1, 3 readings, interval 4, 6 set points and the stored stroke.

The same thing happens with a number that is well formed but too large. DwellTimeSeconds 70000 does not fit a ushort, so ushort.Parse throws an OverflowException and everything resets. Under the new lines ushort.TryParse returns false, dwell alone becomes 5, and the remaining keys are read as usual. A key that an older profile never had is the likeliest real case, because a newly introduced setting would otherwise discard all the settings that were saved before it existed.

Stroke has the opposite weakness. Its integer is cast straight to the enum, and a C# cast does not check that a member with that value exists. With Stroke 99, and assuming no member has that number, the present code stores an undefined Stroke and raises nothing. Whatever later branches on the stroke probably has no case for it. I want that treated like any other unusable value, so it becomes Stroke.UP while the other settings stay.

The direct approach is one small reader per type, each taking the key and the value to use when reading fails. TryParse suits this because for ushort, int and bool it accepts the same text as the matching Parse call with a single string argument, so every value that loads today loads to the same result. Wrapping each existing Parse in its own try and catch would also work, but it would repeat the same block seven times and use exceptions for an ordinary outcome.

A failed setting could also keep whatever the static instance already holds. I prefer the default. Today's failure path yields defaults, so this narrows the reach of that rule without introducing a different one. It also makes a load depend only on the profile and not on what was set in memory beforehand. If dwell was changed to 20 in memory and the stored entry is garbage, the answer is 5, which is also what the catch gives now.

I do not know how GetValue behaves when a key is absent: it may return null or an empty string, or it may throw. Null and empty text are both rejected by TryParse. To cover the third possibility, the text lookup catches an exception and returns null, so all three outcomes lead to the same default. Without that guard, a throwing lookup would still reach the outer catch and bring back the total reset for exactly the missing-key case I care about.

The outer catch stays, with a narrower role. If constructing iProfile throws, no value can be trusted and a full default instance is the right answer, as it is now. The check with File.Exists stays in front of it, so an absent file still leaves the current settings untouched. If a damaged file opens but every lookup then fails, each of the seven settings takes its default one at a time.

There is one consequence that code using this class could notice. Today a bad value replaces the static instance, which also puts repeat back to 1 and auto-zero back to false, since those are arguments to the constructor. From now on the same instance survives a bad value, so its repeat count and auto-zero keep what they had. These lines never read either of them from the section, so a broken dwell entry has no business resetting them. Anyone holding a reference to TransmitterRunInfo also keeps a live object in that case.

Defaults now have to be available one by one as well as all together, and they are currently spelled as bare numbers in two identical constructor calls, one in the catch and one on the static field. Adding a third copy among the reads would invite drift. I give each of the seven settings a named constant and build the default instance in one private method that both places call. Constants also avoid any question of static initialisation order, because they are fixed at compile time before the static field is built.

The field initialisers belong to the same clean-up. _loopCurrent starts as true although the default used everywhere is false, and the constructor overwrites it in any case, as it does the 0 on _hartSupplyType. Once the constants state the defaults, a contradicting true beside them only misleads. Dropping both initialisers has no effect on the resulting objects, because the constructor assigns both properties.

HartSupplyType is read twice today, once into the field and once through the property at the end. The setter, by the existing comment, only stores the value, so the second read adds nothing and one read is enough. The key names, the section name and the integer form of the stroke remain as they are, so existing profiles stay valid. The comments describing the reset need rewording, and so does the constructor remark that explains its argument order through the literal 5, 1, 2.

For the stroke check I cast first and pass the enum value to Enum.IsDefined. Passing a plain int would throw if the enum had a different underlying type. IsDefined would also refuse unnamed combinations if Stroke were a flags enum, but a stroke direction is probably a simple list. I deliberately leave zero or negative set point counts alone: they parse today, and whether a run may use them is a separate decision that these lines do not settle.

Tests should write small profiles and check the whole result each time. A fully valid one must load exactly as before. One with LoopCurrent "yes", one with dwell 70000 and one lacking a key must each default that single setting and keep the other six, with the instance and its repeat count unchanged. An undefined stroke number must give UP. Finally, an absent file must leave values set beforehand in place, which guards the early return.

@@ -3,8 +3,9 @@
  * and interval, plus a HART supply type and a loop-current flag, on top of the base repeat and
  * auto-zero values. The shared static TransmitterRunInfo starts from defaults.
  * GetCategoryRunningInfo overwrites its fields from the profile section
- * "TransmitterRunInfoSettings" when the file at its FileName exists. Any parse failure swaps in a
- * fresh default instance.
+ * "TransmitterRunInfoSettings" when the file at its FileName exists. A value that is missing or
+ * unusable takes its own default and leaves the others alone. Only a profile that cannot be opened
+ * swaps in a fresh default instance.
  */
 using System;
 using SelreFen.IO.Profile;
@@ -15,25 +16,29 @@
 {
     public class TransmitterRunInfoSettings : RunInfoSettings
     {
+        private const string ProfileSection = "TransmitterRunInfoSettings";
+
+        // Defaults for a new instance and for any single value the profile cannot supply.
+        private const int DefaultSetPointsCount = 5;
+        private const Stroke DefaultStroke = Stroke.UP;
+        private const ushort DefaultDwellTimeSeconds = 5;
+        private const ushort DefaultReadingCount = 1;
+        private const ushort DefaultReadingIntervalSeconds = 2;
+        private const int DefaultHartSupplyType = 0;
+        private const bool DefaultLoopCurrent = false;
+
         private int _setPointsCount;
         private Stroke _stroke;
         private ushort _dwellTimeSeconds;
         private ushort _readingCount;
         private ushort _readingIntervalSeconds;
-        /// <summary>
-        /// The constructor always assigns this field, so the initializer is overwritten.
-        /// </summary>
-        private int _hartSupplyType = 0;
-        /// <summary>
-        /// Both the static instance and the fallback pass false for this flag, which replaces the
-        /// true default.
-        /// </summary>
-        private bool _loopCurrent = true;
+        private int _hartSupplyType;
+        private bool _loopCurrent;
 
         /// <summary>
         /// Returns early and changes nothing when the file is absent. Otherwise the keys are read
-        /// one by one, and any exception from parsing them triggers the default replacement in the
-        /// catch.
+        /// one by one, and a key that is missing or unusable takes its own default. The repeat and
+        /// auto-zero values are not touched unless the profile cannot be opened at all.
         /// </summary>
         public static void GetCategoryRunningInfo() 
         {
@@ -43,21 +48,13 @@
                 if (System.IO.File.Exists(filePath))
                 {
                     iProfile profile = new iProfile(filePath);
-                    TransmitterRunInfo._dwellTimeSeconds = ushort.Parse(profile.GetValue("TransmitterRunInfoSettings", "DwellTimeSeconds"));
-                    TransmitterRunInfo._hartSupplyType = int.Parse(profile.GetValue("TransmitterRunInfoSettings", "HartSupplyType"));
-                    // bool.Parse accepts "True" or "False" in any letter case. Any other text
-                    // throws and leads to the fallback.
-                    TransmitterRunInfo._loopCurrent = bool.Parse(profile.GetValue("TransmitterRunInfoSettings", "LoopCurrent"));
-                    TransmitterRunInfo._readingCount = ushort.Parse(profile.GetValue("TransmitterRunInfoSettings", "ReadingCount"));
-                    TransmitterRunInfo._readingIntervalSeconds = ushort.Parse(profile.GetValue("TransmitterRunInfoSettings", "ReadingIntervalSeconds"));
-                    TransmitterRunInfo._setPointsCount = int.Parse(profile.GetValue("TransmitterRunInfoSettings", "SetPointsCount"));
-                    // The integer is cast straight to Stroke without a range check.
-                    TransmitterRunInfo._stroke = (Stroke)int.Parse(profile.GetValue("TransmitterRunInfoSettings", "Stroke"));
-
-                    // HartSupplyType is read a second time and assigned through the property. The
-                    // setter only stores the value, so the result matches the earlier field
-                    // assignment.
-                    TransmitterRunInfo.HartSupplyType = int.Parse(profile.GetValue("TransmitterRunInfoSettings", "HartSupplyType"));
+                    TransmitterRunInfo._dwellTimeSeconds = ReadUShort(profile, "DwellTimeSeconds", DefaultDwellTimeSeconds);
+                    TransmitterRunInfo._hartSupplyType = ReadInt(profile, "HartSupplyType", DefaultHartSupplyType);
+                    TransmitterRunInfo._loopCurrent = ReadBool(profile, "LoopCurrent", DefaultLoopCurrent);
+                    TransmitterRunInfo._readingCount = ReadUShort(profile, "ReadingCount", DefaultReadingCount);
+                    TransmitterRunInfo._readingIntervalSeconds = ReadUShort(profile, "ReadingIntervalSeconds", DefaultReadingIntervalSeconds);
+                    TransmitterRunInfo._setPointsCount = ReadInt(profile, "SetPointsCount", DefaultSetPointsCount);
+                    TransmitterRunInfo._stroke = ReadStroke(profile, "Stroke", DefaultStroke);
                 }
                 else
                 {
@@ -66,9 +63,8 @@
             }
             catch (Exception)
             {
-                // Gives autoZero false, repeat 1, 5 set points, stroke UP, dwell 5 s, 1 reading, 2
-                // s interval, HART supply type 0 and loop current false.
-                TransmitterRunInfo = new TransmitterRunInfoSettings(false, 1, 5, Stroke.UP, 5, 1, 2,0,false);
+                // The profile could not be opened, so no stored value can be used.
+                TransmitterRunInfo = CreateDefault();
             }
         }
 
@@ -122,8 +118,8 @@
         }
 
         /// <summary>
-        /// Dwell seconds come before reading count in the arguments. With (…, 5, 1, 2, …) that
-        /// means dwell 5 s, 1 reading and 2 s interval.
+        /// Dwell seconds come before reading count in the arguments, and the interval comes last
+        /// of the three. All are ushort, so the compiler does not catch a swap.
         /// </summary>
         public TransmitterRunInfoSettings(bool autoZero, ushort repeat, int setpointsCount, Stroke stroke, ushort dwellTimeSeconds, ushort readingCount, ushort readingIntervalSeconds,int hartSupplyType,bool loopcurrent)
             : base(InstrumentCategory.Transmitter, repeat, autoZero)
@@ -137,6 +133,51 @@
             this.LoopCurrent = loopcurrent;
         }
 
-        public static TransmitterRunInfoSettings TransmitterRunInfo = new TransmitterRunInfoSettings(false, 1, 5, Stroke.UP, 5, 1, 2,0,false);
+        public static TransmitterRunInfoSettings TransmitterRunInfo = CreateDefault();
+
+        private static TransmitterRunInfoSettings CreateDefault()
+        {
+            // Auto-zero is off and the run is done once.
+            return new TransmitterRunInfoSettings(false, 1, DefaultSetPointsCount, DefaultStroke, DefaultDwellTimeSeconds,
+                DefaultReadingCount, DefaultReadingIntervalSeconds, DefaultHartSupplyType, DefaultLoopCurrent);
+        }
+
+        private static string ReadText(iProfile profile, string key)
+        {
+            try
+            {
+                return profile.GetValue(ProfileSection, key);
+            }
+            catch (Exception)
+            {
+                // TryParse turns null down, so the caller uses its default.
+                return null;
+            }
+        }
+
+        private static ushort ReadUShort(iProfile profile, string key, ushort fallback)
+        {
+            ushort value;
+            return ushort.TryParse(ReadText(profile, key), out value) ? value : fallback;
+        }
+
+        private static int ReadInt(iProfile profile, string key, int fallback)
+        {
+            int value;
+            return int.TryParse(ReadText(profile, key), out value) ? value : fallback;
+        }
+
+        private static bool ReadBool(iProfile profile, string key, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(ReadText(profile, key), out value) ? value : fallback;
+        }
+
+        private static Stroke ReadStroke(iProfile profile, string key, Stroke fallback)
+        {
+            // The cast accepts any integer, so undefined values are turned down afterwards.
+            Stroke value = (Stroke)ReadInt(profile, key, (int)fallback);
+            return Enum.IsDefined(typeof(Stroke), value) ? value : fallback;
+        }
     }
 }
